The welcome shown when a traveller enters a new country goes wrong if the location moves again while it is being prepared or is open. The greeting, the saved location and the destination info can then refer to different countries, a further city change can stack a second dialog on the first, and a country entered meanwhile gets no greeting until another city change happens.

Each welcome should concern one city throughout, with only one dialog open at a time. A city overtaken before its dialog appears should not be greeted. The latest city reported during a welcome should be considered once that welcome finishes. Geofence registration should keep its current conditions.

The handler for city changes is an async void method with two awaits in it, one for the country list and one for the dialog. Around both it keeps going back to _geoLocationService.GeoCity for the name, the country and the two-letter code. That property describes where the device is now, not where it was when the event arrived, so every read after an await may describe another place than the reads before it.

The dialog await is the long one, because it lasts until the traveller answers. Suppose Italy is stored and the device reports Nice in France, with FR in the online list. The handler saves France and shows the French greeting. While it is open, the device reports Geneva in Switzerland. If the traveller now asks for destination info, the present lines look up the mapping for the live code, CH, and open the information for Switzerland from a dialog that spoke of France.

The same sequence breaks the guard. The Geneva event finds _isPresentingDialog true and skips the welcome block, as intended, but it still reaches the finally block, which sets the flag to false without asking who set it. The French dialog is still open at that point. When Lausanne is reported next, the flag is false and Switzerland differs from the stored France, so a second dialog opens over the first.

If no Lausanne event comes, the opposite happens. Geneva was skipped because a dialog was open, nothing remembers it, and the traveller hears nothing about Switzerland until some later city change. So one flag produces either a stacked dialog or a missing one, depending only on how many events arrive.

The shorter await has its own variant. With Italy stored, Nice is reported and the list is requested; before it returns, the device is back in Ventimiglia. The comparison was made with France, but everything after the await reads Italy. If IT is in the list, the present lines save Italy again and welcome the traveller to the country that was already stored.

All of this comes from treating the live property as if it were the event's data, so I start by copying the three values once, at the top of the handler, into a small private immutable type. Holding on to the object returned by GeoCity would probably work as well, but only if the service never changes that object in place, which would have to be checked. I could reuse City, which the stored location is built from, but a type with exactly the three strings this flow needs makes it plain that the values are frozen.

For the guard, I let only the call that raised it lower it. A local startedWelcome records that, and the finally block looks at it before touching anything. Simply returning early when the flag is set would not be enough on its own, since finally runs on that path too; this is precisely how the present code loses the guard.

A call that finds the flag set leaves its city in _cityReportedMeanwhile, and the running call picks it up in a loop when it is done. I keep just the latest city rather than a queue. Somebody who passes through two countries while a dialog is open should be greeted for where they ended up, not led through a series of greetings for places already behind them. The loop empties the field before each round, so what it finds afterwards was always reported during that round.

In the Geneva example the new flow reads as follows. Geneva is put aside and the guard stays up. Asking for destination info uses FR from the copied city. Then the loop takes Geneva, compares Switzerland with the stored France, and greets Switzerland if CH is in the list. If Lausanne arrives before the French dialog closes, it replaces Geneva and there is still one Swiss greeting, after the French one.

Copying alone would make the short await worse in one respect: the France of the Ventimiglia example would be saved and greeted although the traveller has left it, and Italy would then look new. So after the list arrives I check whether a newer city has been put aside, and if so the older one is dropped before anything is saved. Ventimiglia is then compared with the stored Italy, matches, and no dialog appears. If the newer city is in the same new country, say Cannes after Nice, the country is still greeted, at the price of a second request for the list.

Geofence registration has conditions I want to leave alone. Today it happens when the country is unchanged, after a welcome dialog closes, or at once when another dialog is open, and it does not happen for a country missing from the list. The welcome step therefore returns whether the city got that far, and the call that only puts its city aside registers immediately. The once-per-instance flag moves into one helper so both paths share it, and it is still set before the registration starts.

Several details stay as they are on purpose. Countries are still compared by name, the preferences dictionary keeps its keys and values, and the text fallbacks and the tracked click are the same. Calling Equals on the city's code means a missing code with a non-empty list still ends in the catch block, as now. An exception also discards the city put aside; since that city was never saved, the next event for its country is checked again. No public member changes, so the Android activity that resolves the view model and reads IsNotLoggedIn, and the iOS code that reads RefundCalculatorEnabled, are unaffected.

Two things need checking outside this class. The guard and the stored city are plain fields without a lock, which is sound as long as events and continuations run on the same context; the current flag already relies on that. And when the traveller opens destination info while another city is waiting, the next dialog follows straight after the navigation, so the dialog service has to cope with a screen that is just changing. I accept that order because the traveller really is in the newer country by then.

Tests should use a country request and a dialog that complete on demand. With the French dialog pending, raising Geneva and then Lausanne must leave one dialog call; completing it with false must select the mapped value for FR, and a Swiss dialog must follow. With the list pending, returning to the stored country must give no dialog and no save. I would also pin that an unlisted country reported alone registers no geofences, that an event during a dialog registers them once, and that a later event is handled normally after a dialog that throws.

@@ -4,12 +4,14 @@
  * geolocation, or opens the location permission screen. Each city change from the geolocation
  * service is compared with the country stored in preferences. A new, supported country is saved
  * and greeted with a dialog that can lead to destination info, and geofence registration is
- * started on the first event that gets that far. Commands handle logout and following the pending
- * deeplink.
+ * started on the first event that gets that far. Cities are handled one at a time: the latest one
+ * reported while another is being handled waits until that one is done. Commands handle logout and
+ * following the pending deeplink.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LantaVo.Portable.Common;
 using LantaVo.Portable.Common.Deeplink;
 using LantaVo.Portable.GeoFences;
@@ -48,9 +50,14 @@
         private readonly IDeeplinkService _deeplinkService;
         /// <summary>
         /// Keeps a second city change from opening another welcome dialog while one is being
-        /// awaited; the handler's finally block clears it.
+        /// prepared or awaited. Only the handler call that set it clears it again.
         /// </summary>
         private bool _isPresentingDialog;
+        /// <summary>
+        /// The latest city reported while an earlier one was still being handled, or null. The
+        /// running handler call turns to it when it is done with the earlier city.
+        /// </summary>
+        private CitySnapshot _cityReportedMeanwhile;
 
         protected override string PageName
         {
@@ -100,6 +107,29 @@
 
         public RelayCommand LogoutCommand { get; private set; }
         public RelayCommand DeeplinkNavigationCommand { get; private set; }
+
+        /// <summary>
+        /// The values of one reported city. The geolocation service always answers with the current
+        /// city, which may be another one after an await, so the welcome works on this copy.
+        /// </summary>
+        private sealed class CitySnapshot
+        {
+            public CitySnapshot(string name, string country, string countryCode)
+            {
+                Name = name;
+                Country = country;
+                CountryCode = countryCode;
+            }
+
+            public string Name { get; }
+
+            public string Country { get; }
+
+            /// <summary>
+            /// The two-letter country code.
+            /// </summary>
+            public string CountryCode { get; }
+        }
 
         #endregion
         
@@ -232,83 +262,42 @@
         #region Actions
 
         /// <summary>
-        /// Runs for every city change event. A city in a country that differs from the stored one,
-        /// and that appears in the online country list, is saved and announced in a dialog; then,
-        /// once per instance, geofence registration is started. Exceptions are caught and tracked
-        /// here, because an async void handler has no caller to pass them to.
+        /// Runs for every city change event. The first call handles its city and then any city
+        /// reported meanwhile; a call that arrives while another is busy only leaves its city
+        /// behind. Geofence registration is started once per instance. Exceptions are caught and
+        /// tracked here, because an async void handler has no caller to pass them to.
         /// </summary>
         private async void GeoLocationServiceOnGeoCityChanged(object sender, EventArgs eventArgs)
         {
+            var startedWelcome = false;
             try
             {
                 // With no city there is nothing to compare, and geofence registration is skipped
                 // for this event too.
-                if (_geoLocationService.GeoCity == null) return;
-                var savedlocation = GetStoredLocation();
-                // Countries are compared by name, not code. With nothing stored, savedlocation is
-                // null, so the first city with a country name enters this branch.
-                if (!_isPresentingDialog && (_geoLocationService.GeoCity.Country != savedlocation?.Country))
+                var city = TakeCitySnapshot();
+                if (city == null) return;
+
+                if (_isPresentingDialog)
                 {
-                    _isPresentingDialog = true;
-                    var countries = await _onlineResourceService.GetCountriesAsync();
-                    var currentCountryCode = _geoLocationService.GeoCity.CountryCodeTwoLetter;
-                    // A null list, or a country missing from it, ends the handler without saving
-                    // and without registering geofences. Because nothing is saved, the next event
-                    // for that country checks again.
-                    if (countries?.Any(tfsCountry => currentCountryCode.Equals(tfsCountry.CountryCodeA2)) != true)
+                    // A later city replaces one that is already waiting, since only the place the
+                    // traveller ended up in matters. Geofence registration does not wait.
+                    _cityReportedMeanwhile = city;
+                    RegisterGeoFencesOnce();
+                    return;
+                }
+
+                _isPresentingDialog = true;
+                startedWelcome = true;
+                while (city != null)
+                {
+                    // Emptied first, so whatever is found afterwards was reported in this round.
+                    _cityReportedMeanwhile = null;
+                    if (await WelcomeToNewCountryAsync(city))
                     {
-                        return;
+                        RegisterGeoFencesOnce();
                     }
 
-                    // Saved before the dialog is shown, so later events from the same country no
-                    // longer pass the comparison above.
-                    SaveCitySelectionAndUpdateView(_geoLocationService.GeoCity.Name,
-                        _geoLocationService.GeoCity.Country,
-                        _geoLocationService.GeoCity.CountryCodeTwoLetter);
-
-                    var countryInCountryList = countries.FirstOrDefault(d =>
-                        d.CountryCodeA2 == _geoLocationService.GeoCity.CountryCodeTwoLetter);
-                    // The list's country name is preferred, and an entry without one falls back to
-                    // the name from geolocation. The welcome text below falls back the same way,
-                    // to a resource string.
-                    var countryName =
-                        (countryInCountryList != null && !string.IsNullOrEmpty(countryInCountryList.Country))
-                            ? countryInCountryList.Country
-                            : _geoLocationService.GeoCity.Country;
-                    var cityTitle = string.Format(ResourceService.GetString("DiscoverHomeMessageDialogNewCountryTitle"),
-                        countryName);
-                    var cityMessage =
-                        countryInCountryList != null && !string.IsNullOrEmpty(countryInCountryList.WelcomeText)
-                            ? countryInCountryList.WelcomeText
-                            : ResourceService.GetString("DiscoverHomeMessageDialogNewCountryMessage");
-
-                    // A false result is tracked as a ShowDestinationInfo click and opens
-                    // destination info; a true result leads to nothing further in this block.
-                    if (!await _dialogService.ShowGenericMessageAsync(
-                            cityMessage,
-                            cityTitle,
-                            ResourceService.GetString("CommonLabelOk"),
-                            ResourceService.GetString("DiscoverHomeMessageDialogButtonRules")))
-                    {
-                        TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick,
-                            TrackingStatics.Parameter_WelcomeToCountryMessage_ShowDestinationInfo);
-
-                        // The selected country is set from the two-letter mapping before
-                        // navigating; a code missing from the mapping sets an empty string.
-                        _onlineResourceRepository.SetSelectedCountryCode(
-                            SupportedCountries.CountryCode2LetterMapping.TryGetValueOrDefault(
-                                _geoLocationService.GeoCity.CountryCodeTwoLetter, ""));
-
-                        NavigationService.Navigate(NavigationTargets.MoreDestinationInfo, processDeeplink: false);
-                    }
-                }
-
-                // Reached after the dialog closes, or at once when the country is unchanged or a
-                // dialog is already open.
-                if (!_geofencesAlreadyRegisteredInSession)
-                {
-                    _geofencesAlreadyRegisteredInSession = true;
-                    _geoFenceManagerService.RegisterGeoFencesAsync();
+                    city = _cityReportedMeanwhile;
                 }
             }
             catch (Exception ex)
@@ -318,23 +307,122 @@
             }
             finally
             {
-                // Runs on every exit, including the early return and exceptions, so the dialog
-                // guard is cleared each time the handler ends.
-                _isPresentingDialog = false;
-            }
+                // Runs on every exit, including the early returns and exceptions. A call that only
+                // left its city behind must not clear the guard of the call that is still busy.
+                if (startedWelcome)
+                {
+                    _isPresentingDialog = false;
+                    _cityReportedMeanwhile = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current city of the geolocation service, or returns null when it has none.
+        /// </summary>
+        private CitySnapshot TakeCitySnapshot()
+        {
+            var geoCity = _geoLocationService.GeoCity;
+            return geoCity == null
+                ? null
+                : new CitySnapshot(geoCity.Name, geoCity.Country, geoCity.CountryCodeTwoLetter);
+        }
+
+        /// <summary>
+        /// Saves and greets the city when its country differs from the stored one and appears in
+        /// the online country list. Returns false when the city is dropped because its country is
+        /// not listed or a newer city has been reported; otherwise geofences may be registered.
+        /// </summary>
+        private async Task<bool> WelcomeToNewCountryAsync(CitySnapshot city)
+        {
+            // Countries are compared by name, not code. With nothing stored, the stored location is
+            // null, so the first city with a country name is treated as new.
+            if (city.Country == GetStoredLocation()?.Country) return true;
+
+            var countries = await _onlineResourceService.GetCountriesAsync();
+
+            // The traveller has moved on while the list was fetched. Nothing is saved yet, so the
+            // newer city is compared with the location stored before this one.
+            if (_cityReportedMeanwhile != null) return false;
+
+            // With a null list, or a country missing from it, nothing is saved, so the next event
+            // for that country checks again.
+            var listedCountry = countries?.FirstOrDefault(d => city.CountryCode.Equals(d.CountryCodeA2));
+            if (listedCountry == null) return false;
+
+            // Saved before the dialog is shown, so later events from the same country no longer
+            // count as a new country.
+            SaveCitySelectionAndUpdateView(city);
+
+            // A false result is the button that leads to destination info; a true result leads to
+            // nothing further.
+            if (!await ShowWelcomeDialogAsync(city, listedCountry.Country, listedCountry.WelcomeText))
+            {
+                OpenDestinationInfo(city);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the greeting and returns the dialog's result. The listed country name is
+        /// preferred, and an empty one falls back to the name from geolocation. The welcome text
+        /// falls back the same way, to a resource string.
+        /// </summary>
+        private async Task<bool> ShowWelcomeDialogAsync(CitySnapshot city, string listedName, string welcomeText)
+        {
+            var countryName = !string.IsNullOrEmpty(listedName) ? listedName : city.Country;
+            var title = string.Format(ResourceService.GetString("DiscoverHomeMessageDialogNewCountryTitle"),
+                countryName);
+            var message = !string.IsNullOrEmpty(welcomeText)
+                ? welcomeText
+                : ResourceService.GetString("DiscoverHomeMessageDialogNewCountryMessage");
+
+            return await _dialogService.ShowGenericMessageAsync(
+                message,
+                title,
+                ResourceService.GetString("CommonLabelOk"),
+                ResourceService.GetString("DiscoverHomeMessageDialogButtonRules"));
+        }
+
+        /// <summary>
+        /// Tracks the click and opens destination info for the country that was greeted.
+        /// </summary>
+        private void OpenDestinationInfo(CitySnapshot city)
+        {
+            TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick,
+                TrackingStatics.Parameter_WelcomeToCountryMessage_ShowDestinationInfo);
+
+            // The selected country is set from the two-letter mapping before navigating; a code
+            // missing from the mapping sets an empty string.
+            _onlineResourceRepository.SetSelectedCountryCode(
+                SupportedCountries.CountryCode2LetterMapping.TryGetValueOrDefault(city.CountryCode, ""));
+
+            NavigationService.Navigate(NavigationTargets.MoreDestinationInfo, processDeeplink: false);
+        }
+
+        /// <summary>
+        /// Starts geofence registration on the first call and does nothing on later ones.
+        /// </summary>
+        private void RegisterGeoFencesOnce()
+        {
+            if (_geofencesAlreadyRegisteredInSession) return;
+
+            _geofencesAlreadyRegisteredInSession = true;
+            _geoFenceManagerService.RegisterGeoFencesAsync();
         }
 
         /// <summary>
         /// Writes city, country and code as one dictionary under a single preferences key;
         /// GetStoredLocation reads the same three keys back.
         /// </summary>
-        private void SaveCitySelectionAndUpdateView(String city, String country, String countryCode)
+        private void SaveCitySelectionAndUpdateView(CitySnapshot city)
         {
             _preferencesService.SaveDictionaryWithKey(SettingsKeys.DiscoverHomeSettings, new Dictionary<string, string>
             {
-                {SettingsKeys.DiscoverHomeSettingsCityKey, city},
-                {SettingsKeys.DiscoverHomeSettingsCountryKey, country},
-                {SettingsKeys.DiscoverHomeSettingsCountryCodeKey, countryCode}
+                {SettingsKeys.DiscoverHomeSettingsCityKey, city.Name},
+                {SettingsKeys.DiscoverHomeSettingsCountryKey, city.Country},
+                {SettingsKeys.DiscoverHomeSettingsCountryCodeKey, city.CountryCode}
             });
         }
 
